Winning a level is fragile. A second win signal for the same level starts a second delayed score reveal, so the score view can open twice and the pass can be recorded twice. If the player restarts or changes level during the one-second wait, or while the loading mask runs, the old reveal still fires. It closes the play view of the new level and records a pass for whatever level is selected at that moment. A win signal that arrives after the level was cleared throws and can stop a pending load. Each loaded level should produce at most one score reveal, for the level that was actually won. Clearing the level should cancel any reveal that has not happened yet.

The win path today works in two phases. When `SwitchGameState` receives `WinLVL`, it turns off line drawing, clears the timer and computes the crown count with `CheckCrown`. It then starts `YieldOpenScore(crownCount)`. That coroutine waits one second, raises the loading mask, and in the mask callback closes `PlayView`, opens `ScoreView`, and calls `OnLevelPassed` with `NowSelectLevel` as it stands when the callback runs. Nothing holds a reference to the running coroutine, and nothing records that this level has already been won.

That causes three separate problems, and all of them can be read directly from these lines. The first is repetition. `SwitchGameState` assigns `gameState = gs` before the switch and has no guard in the `WinLVL` case, so a second `WinLVL` for the same map starts a second coroutine. One second later there are two mask loads, two `ScoreView` openings and two `OnLevelPassed` calls with the same level and crown count. If the win is raised through the event dispatcher by something that can fire more than once, for example several flowing objects reaching a goal, this happens in practice.

The second problem is a reveal that outlives its level. `ClearGame` goes through `ClearGameState`, which only resets `gameState` and `curMap`. A restart or a move to the next level during the one-second wait, or while the score mask is loading, leaves the coroutine or its queued callback alive. When it finishes, it closes the `PlayView` that the fresh level just opened and puts a `ScoreView` over the new level. It also records a pass through `OnLevelPassed`. Because the level id is read inside the callback, that pass goes to whatever level is selected then, which after `NextGame` is already the next one.

The third problem is a win that arrives after the level is gone. `ClearGameState` nulls `curMap`, so `CheckCrown` dereferences `curMap.LevelData` and throws. By that point `gameState` has already been overwritten with `WinLVL`. If a restart's mask is still loading, `LoadGame`'s guard, which the comment at the top of `SwitchGameState` describes as checking for `Load`, no longer sees `Load`, and the whole reload is skipped.

I want one idea that covers all three: a win belongs to one loaded level. I will give each level a session number that `ClearGameState` advances. Every load goes through `ClearGame`, and so do restarts and next-level moves, so advancing the number there covers every way a level ends. The win captures the session and the level id at the moment it is accepted. The coroutine and the mask callback each compare the captured session with the current one and do nothing if it has moved on.

I also keep a handle to the coroutine so that `ClearGameState` can stop it during the wait. Stopping it alone would not be enough, because once `LoadMask.Load` has been called the callback is owned by the mask, and stopping the coroutine does not withdraw it. That is why the session check is repeated inside the callback. The session check alone would also be correct, but stopping the coroutine keeps a dead reveal from even raising the mask. I clear the handle once the wait is over, so stopping later is a no-op.

For repeated wins I add a flag, set when a win is accepted and reset in `ClearGameState`. I considered checking `gameState == GameState.WinLVL` instead. That does not work, because `gameState` is assigned before the switch, so by the time the case runs it always equals `WinLVL`. So the previous state has to be captured before the assignment. I need it anyway: when a win is rejected, I put `gameState` back to what it was. A rejected stale win during a restart's mask then leaves `Load` in place, and `LoadGame` still proceeds. A repeated win after an accepted one leaves `WinLVL`, as it is now.

A rejected win does nothing else. It does not disable drawing, clear the timer or log `QuestStatus.FINISH`. The first two already happened on the accepted win, or belong to a level that no longer exists. The quest log should fire once per win, not once per signal. An accepted win keeps everything it does now, in the same order as far as any observer can tell. `StartCoroutine` only runs until the first `yield`, which is the one-second wait, so starting the coroutine before `LogQuest` instead of after changes nothing that happens before that wait.

Passing the level id captured at win time into the coroutine mends the comment that says the callback uses `NowSelectLevel` as it is when the callback runs. That behaviour was exactly the mis-recording risk. `ScoreView`'s restart button calls `RestartGame`, which goes through `ClearGame`. By then the callback has long since run, so advancing the session there harms nothing. It only resets the win flag for the reloaded level, which is what a second attempt needs. `NextGame` likewise clears before changing the level, so the next level starts with a fresh flag and session.

I also expose a read-only property for whether the current level has been won. UI or input code can use it to ignore interaction between the win and the score view, instead of inferring that from `gameState`, which `End`, `LockOperate` or a reload can overwrite. It is additive, and no existing caller changes. The file header describes the win path, so I extend it to say that only the first win of a loaded level counts and that clearing cancels a pending reveal.

Edge cases remain. The component might be disabled during the wait. Unity does not stop its coroutines then, so the wait runs on; only deactivating the game object stops them, and that leaves the handle pointing at a finished coroutine. `StopCoroutine` on it is harmless, and the next `ClearGameState` nulls it. The session counter is an int that increments once per clear, so overflow is not a practical concern, and even a wrap would only matter if a captured value were compared after billions of clears. `CheckCrown` still requires crown keys 3 and 2 to exist. I leave that alone, because it is a data requirement and unrelated to the lifecycle.

Here is a concrete case. Suppose the player wins level 7 with three crowns and taps restart 0.5 seconds later. Under the present lines, 0.5 seconds after the restart the coroutine raises the mask. The callback closes the play view of the reloaded level 7, opens a score view showing 3 crowns, and calls `OnLevelPassed(7, 3)` over a level that is being played again. Under the new lines, `ClearGameState` stops the coroutine and moves the session from, say, 4 to 5. Nothing opens and nothing is recorded. If the restart lands instead while the score mask is loading, the callback sees session 5 against its captured 4 and returns.

Two more cases. With two `WinLVL` signals 0.1 seconds apart on level 12 with two crowns, the present code opens the score view twice and calls `OnLevelPassed(12, 2)` twice. The new code accepts the first signal. For the second, the previous state is `WinLVL`, so it simply stays. With a stray `WinLVL` during a restart's mask, the present code sets the state to `WinLVL` and then throws in `CheckCrown`, and the later `LoadGame` returns early and leaves an empty scene. The new code restores `Load`, skips the work, and the load goes ahead.

A test should pin down five things. Exactly one `OnLevelPassed` call and one score view per accepted win, however many `WinLVL` signals arrive. No score view and no pass when `ClearGame` runs during the wait, and none when it runs between `LoadMask.Load` and its callback. The level recorded is the one won, even if `NowSelectLevel` changes before the callback. And a `WinLVL` with no map neither throws nor changes `gameState`, so a pending `Load` still reaches `LoadGame`.

@@ -3,9 +3,10 @@
  * go to SwitchGameState: Load shows a loading mask and then LoadGame, which clears the previous
  * level, builds the selected level's map through MapControl and raises Start. Start opens the play
  * UI and turns on line drawing. WinLVL turns the total drawn line length into a crown count and,
- * after a delay, shows the score view and records the pass in LevelDataModule. RestartGame and
- * NextGame both clear the level and raise Load again. Start() registers the listeners and restores
- * the star count and water colour from player prefs.
+ * after a delay, shows the score view and records the pass in LevelDataModule. Only the first win
+ * of a loaded level counts, and clearing the level cancels a score reveal that has not happened
+ * yet. RestartGame and NextGame both clear the level and raise Load again. Start() registers the
+ * listeners and restores the star count and water colour from player prefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     private bool isFirstPromptComplete;
 
     /// <summary>
+    /// Advanced by every ClearGameState, so each loaded level has its own value. A delayed score
+    /// reveal carries the value it started with and gives up once the value has moved on, so it
+    /// never lands on a later level.
+    /// </summary>
+    private int levelSession;
+    /// <summary>
+    /// The YieldOpenScore coroutine that is still waiting, or null. ClearGameState stops it.
+    /// </summary>
+    private Coroutine scoreCoroutine;
+    /// <summary>
+    /// Set when a win of the current level is accepted and reset by ClearGameState. While it is
+    /// set, further WinLVL switches are ignored.
+    /// </summary>
+    private bool isLevelWon;
+
+    /// <summary>
     /// Each assignment is written to prefs, so the crown gains that SetLevelCrown adds with += are
     /// saved at once.
     /// </summary>
@@ -59,6 +76,15 @@
     {
         set { isFirstPromptComplete = value; }
         get { return isFirstPromptComplete; }
+    }
+
+    /// <summary>
+    /// True from an accepted win until the level is cleared, including the wait before the score
+    /// view opens.
+    /// </summary>
+    public bool IsLevelWon
+    {
+        get { return isLevelWon; }
     }
 
     public override void Awake()
@@ -108,6 +134,8 @@
 
     public void SwitchGameState(GameState gs)
     {
+        // Kept so that a rejected WinLVL can put the state back as it was.
+        GameState previousState = gameState;
         // Set before the switch so that LoadGame's guard, run later by the mask callback, sees
         // Load.
         gameState = gs;
@@ -155,14 +183,24 @@
                 EventDispatcher.Instance.InvokeTrigger("Event_StartGeneratorFlowObj", true);
                 break;
             case GameState.WinLVL:
+                // Only the first win of a loaded level counts. A repeated WinLVL, or one that
+                // arrives after the level was cleared, restores the earlier state and does
+                // nothing else, so a pending Load still reaches LoadGame.
+                if (isLevelWon || curMap == null)
+                {
+                    gameState = previousState;
+                    break;
+                }
+                isLevelWon = true;
+
                 DrawLineManager.Instance.IsDrawLineEnable = false;
                 DrawLineManager.Instance.ClearTimer();
-                // The crown count is taken now, while curMap and the drawn lines still exist, and
-                // is handed to the delayed coroutine.
+                // The crown count and the level are taken now, while curMap and the drawn lines
+                // still exist, and are handed to the delayed coroutine with the current session.
                 int crownCount = CheckCrown();
-
-                StartCoroutine(YieldOpenScore(crownCount));
                 int curLevel = SingletonClass<DataModuleManager>.Instance.GetDataModule<LevelDataModule>().NowSelectLevel;
+
+                scoreCoroutine = StartCoroutine(YieldOpenScore(crownCount, curLevel, levelSession));
                 SDKManager.LogQuest(curLevel, QuestStatus.FINISH, ZALBEDORPoints.Level);
                 break;
             case GameState.End:
@@ -202,17 +240,28 @@
         EventDispatcher.Instance.InvokeTrigger("Event_RefreshGameState", GameState.Start);
     }
 
-    private IEnumerator YieldOpenScore(int crownCount)
+    private IEnumerator YieldOpenScore(int crownCount, int levelId, int session)
     {
         // The one-second wait comes before the mask, so the win state is visible first.
         yield return new WaitForSeconds(1f);
+        scoreCoroutine = null;
+
+        // The level was cleared or reloaded during the wait: this win belongs to a level that is
+        // gone.
+        if (session != levelSession)
+            yield break;
+
         LoadMask.Load(() => {
+            // The mask takes time as well, and stopping the coroutine cannot withdraw this
+            // callback, so the session is checked again before touching the UI or the save.
+            if (session != levelSession)
+                return;
+
             SingletonSelf<UIManager>.Instance.CloseUI(typeof(PlayView).ToString());
             ScoreView scoreView = SingletonSelf<UIManager>.Instance.OpenUI(typeof(ScoreView).ToString()) as ScoreView;
             scoreView.SetCrownCount(crownCount);
 
-            int levelId = SingletonClass<DataModuleManager>.Instance.GetDataModule<LevelDataModule>().NowSelectLevel;
-            // Uses NowSelectLevel as it is when the mask callback runs.
+            // Records the level that was won, not whatever is selected when the mask finishes.
             SingletonClass<DataModuleManager>.Instance.GetDataModule<LevelDataModule>().OnLevelPassed(levelId, crownCount);
         });
     }
@@ -224,6 +273,17 @@
     //清除游戏状态
     public void ClearGameState()
     {
+        // Stops a score reveal that is still waiting and moves the session on, so neither the
+        // waiting coroutine nor a mask callback already queued can open the score view or record
+        // a pass for the level being cleared.
+        if (scoreCoroutine != null)
+        {
+            StopCoroutine(scoreCoroutine);
+            scoreCoroutine = null;
+        }
+        levelSession++;
+        isLevelWon = false;
+
         gameState = GameState.Unload;
         curMap = null;
     }
